Each device card eagerly builds its whole rename editor: a text box, its Enter key binding and two buttons. This happens even though the editor stays hidden until someone renames that one device. Every card also allocates its own copies of the same constant brushes, parses the same Enter gesture and parses the same "Auto,*" column string twice.

Cards are rebuilt for every device row, so on a busy network this adds up. Please make card construction cheaper without changing anything the user sees. One difference is acceptable: the editor controls should only appear in the tree once the item first goes into editing.

The card builder runs once for every device the list shows, and again whenever the items control needs a fresh container. Today the identity row always gets both name stacks. The read-only one holds a text block and the pencil button. The edit one holds a TextBox bound to EditName, a KeyBinding whose gesture is produced by KeyGesture.Parse("Enter"), and two more icon buttons for save and cancel. The edit stack has its IsVisible bound to IsEditing, so for almost every card, almost all of the time, it is hidden. Yet its four controls and their bindings are still built and kept alive.

A TextBox is one of the heavier controls to create, and each icon button carries a command binding that resolves against the item. So a list of 40 devices builds 40 TextBoxes, 40 KeyBindings, 40 gesture parses and 80 extra buttons, none of which the user sees. Only the one device being renamed ever needs them.

The second source of waste is the constant brushes. Each card creates a new ImmutableSolidColorBrush for:
- the kind badge (0x33000000);
- the white foreground of each of the two toggles (0xFFFFFFFF);
- the receive bar (0xFF4DA3FF) and the transmit bar (0xFFFFA24D).

That is five brush objects per card, or 200 for those 40 devices, all with identical values. Immutable brushes hold no per-control state and Avalonia's own stock brushes are shared the same way. One static instance of each is enough: the count drops from 200 to 4, however many cards exist. The same holds for the Enter KeyGesture, whose key and modifiers never change after construction, so it can be parsed once instead of once per card.

BandwidthRow is called twice per card and each call does new ColumnDefinitions("Auto,*"), which parses the string every time. Column definitions cannot be shared, because a definition belongs to the grid it sits in. Building the two definitions directly, an Auto column and a one-star column, still yields the same layout without the string parsing. The row keeps its Auto,* shape, and the 86-wide label still sizes the Auto column.

For the editor I considered a few approaches. The code itself suggests hooking the rename button, since BeginRenameCommand is what normally starts editing. That would miss every other path that sets IsEditing on the view model, including tests or a future "rename on double click". The trigger has to be the visibility that is already bound to IsEditing. I keep the nameEdit stack exactly as it is, with its classes, spacing, margin and IsVisible binding, and add it to netInfo at the same position. Any adaptive layout that places children by class or order therefore still finds it where it was. Only its children become lazy.

The lazy fill reacts to the stack's own PropertyChanged. When the changed property is Visual.IsVisibleProperty and the stack is now visible, a new private helper fills it. The helper checks whether the stack already has children and returns at once if so. That makes repeated toggling of IsEditing cheap: the editor is built at most once per card and reused afterwards, like today.

There is one trap in relying on change notifications. IsVisible defaults to true, and before the item's DataContext reaches the card the IsEditing binding has nothing to read, so the stack sits at that default. If the item arrives already in editing mode, the binding writes true over true and no change is raised. I cover that case by also handling Loaded. By the time Loaded runs, the control is in the visual tree and its bindings have had their DataContext. If the stack is visible then, the helper fills it.

For the common case the binding moves IsVisible from true to false when the DataContext arrives. The handler ignores that transition because the new value is false. Loaded then finds the stack hidden and does nothing.

When no MainView is found there is no special path, because visibility is still driven by the binding alone. If the binding never resolves at all, the stack stays visible by default and Loaded fills it. That matches today, where both stacks would show.

Everything inside the editor stays as it is now. The TextBox has the same width, font size and EditName binding. The KeyBinding still reaches SaveRenameCommand through DataContext with the text box as Source, because a KeyBinding does not inherit the DataContext. I move that comment into the helper along with the code. The save and cancel buttons keep their glyphs and commands, and come after the text box in the same order.

Because the editor now appears only while editing, a TextBox bound to EditName created at that moment reads the current EditName. The view model presumably fills it in as part of beginning a rename. Even if it sets EditName after IsEditing, the binding updates the text as usual.

The static brushes sit at the top of the builder class. The badge comment about 0x33000000 moves there with its value. The toggle foreground and the bar colours are referenced by name, and BandwidthRow now takes an IBrush instead of a uint colour. It is private to this class, so the only callers are the two rows in the card, which pass RxBrush and TxBrush. The comment saying receive is blue and transmit orange stays true at the call site. The comments about copying theme brushes once at build time are untouched, because SetResource still looks up Ink, Surface3 and Edge per card. I deliberately leave that alone: caching those lookups across cards would freeze them across a theme change, and new cards today do pick up the current theme.

One difference is observable from outside. A freshly built card no longer contains a TextBox, or the save and cancel buttons, in its visual or logical tree until its item has been in editing mode at least once. Anything that searches a MainView's descendants for that TextBox must first set IsEditing on the device item, which is what a real user path does anyway. Rendering and visibility are identical, because today those controls are hidden whenever IsEditing is false.

A test should pin down four things:
- A card whose item has IsEditing false has an empty edit stack after load.
- Setting IsEditing to true produces exactly one TextBox showing the item's EditName, followed by the two buttons.
- Toggling IsEditing off and on again leaves the stack with the same three children rather than six.
- An item that is already editing when the card is first loaded gets its editor immediately through the Loaded path.

It would also be cheap to assert that two cards' kind badges share the same Background instance. That guards against someone reintroducing per-card brushes.

@@ -25,6 +25,17 @@
 {
     private partial class TemplateBuilders
     {
+        // The card template runs once per device row, so every value that is the same for all
+        // cards is built once here. Immutable brushes and key gestures carry no per-control state
+        // and can be shared by any number of controls.
+        // 0x33000000 is ARGB black with alpha 0x33, a translucent dark badge behind the device
+        // kind.
+        private static readonly IBrush KindBadgeBrush = new ImmutableSolidColorBrush(0x33000000);
+        private static readonly IBrush ToggleForegroundBrush = new ImmutableSolidColorBrush(0xFFFFFFFF);
+        private static readonly IBrush RxBrush = new ImmutableSolidColorBrush(0xFF4DA3FF);
+        private static readonly IBrush TxBrush = new ImmutableSolidColorBrush(0xFFFFA24D);
+        private static readonly KeyGesture EnterGesture = KeyGesture.Parse("Enter");
+
         // Device card: identity row, then per-device network controls.
         public static object BuildNetworkDeviceCard(IServiceProvider serviceProvider)
         {
@@ -70,24 +81,25 @@
                 Classes = { "netName" }, Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(10, 0, 0, 0),
                 [!Visual.IsVisibleProperty] = new Binding("IsEditing"), VerticalAlignment = VerticalAlignment.Center,
             };
-            var editBox = new TextBox { [!TextBox.TextProperty] = new Binding("EditName"), Width = 150, FontSize = 12 };
-            // KeyBinding does not inherit the item's DataContext, so its command binding reaches
-            // the DataContext through the text box as Source.
-            editBox.KeyBindings.Add(new KeyBinding
-            {
-                Gesture = KeyGesture.Parse("Enter"),
-                [!KeyBinding.CommandProperty] = new Binding("DataContext.SaveRenameCommand") { Source = editBox },
-            });
-            nameEdit.Children.Add(editBox);
-            nameEdit.Children.Add(IconButton("✓", "SaveRenameCommand"));
-            nameEdit.Children.Add(IconButton("✕", "CancelRenameCommand"));
+            // The editor (a text box, its Enter binding and two buttons) is only needed while the
+            // item is being renamed, so its children are created the first time the stack becomes
+            // visible instead of once for every card.
+            nameEdit.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty && nameEdit.IsVisible) EnsureRenameEditor(nameEdit);
+            };
+            // IsVisible defaults to true before the binding has a DataContext, so an item that is
+            // already editing raises no change; Loaded runs once bindings have settled.
+            nameEdit.Loaded += (_, _) =>
+            {
+                if (nameEdit.IsVisible) EnsureRenameEditor(nameEdit);
+            };
             netInfo.Children.Add(nameEdit);
 
-            // 0x33000000 is ARGB black with alpha 0x33, a translucent dark badge behind the device
-            // kind.
+            // The translucent badge brush behind the device kind is shared by all cards.
             netInfo.Children.Add(new Border
             {
-                Classes = { "netKind" }, Background = new ImmutableSolidColorBrush(0x33000000), CornerRadius = new CornerRadius(4),
+                Classes = { "netKind" }, Background = KindBadgeBrush, CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(6, 2), Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center,
                 Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("Kind"), Classes = { "sub" }, FontSize = 10 },
             });
@@ -129,8 +141,8 @@
                 Classes = { "ncBw" }, Spacing = 3, VerticalAlignment = VerticalAlignment.Center,
                 Children =
                 {
-                    BandwidthRow("RxText", "RxFraction", 0xFF4DA3FF),
-                    BandwidthRow("TxText", "TxFraction", 0xFFFFA24D),
+                    BandwidthRow("RxText", "RxFraction", RxBrush),
+                    BandwidthRow("TxText", "TxFraction", TxBrush),
                 },
             });
 
@@ -155,6 +167,26 @@
         }
 
         /// <summary>
+        /// Fills the rename stack with its text box and save and cancel buttons, once. Later calls
+        /// find the children already in place and do nothing.
+        /// </summary>
+        private static void EnsureRenameEditor(StackPanel nameEdit)
+        {
+            if (nameEdit.Children.Count > 0) return;
+            var editBox = new TextBox { [!TextBox.TextProperty] = new Binding("EditName"), Width = 150, FontSize = 12 };
+            // KeyBinding does not inherit the item's DataContext, so its command binding reaches
+            // the DataContext through the text box as Source.
+            editBox.KeyBindings.Add(new KeyBinding
+            {
+                Gesture = EnterGesture,
+                [!KeyBinding.CommandProperty] = new Binding("DataContext.SaveRenameCommand") { Source = editBox },
+            });
+            nameEdit.Children.Add(editBox);
+            nameEdit.Children.Add(IconButton("✓", "SaveRenameCommand"));
+            nameEdit.Children.Add(IconButton("✕", "CancelRenameCommand"));
+        }
+
+        /// <summary>
         /// The command is bound by name against the DataContext, and the glyph is plain text
         /// content.
         /// </summary>
@@ -174,7 +206,7 @@
             var button = new Button
             {
                 Classes = { cls }, FontSize = 11, Padding = new Thickness(10, 4),
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+                Foreground = ToggleForegroundBrush,
                 [!ContentControl.ContentProperty] = new Binding(label),
                 [!InputElement.IsEnabledProperty] = new Binding("!Busy"),
                 [!TemplatedControl.BackgroundProperty] = new Binding(on) { Converter = BoolToAccentBrush.Instance },
@@ -189,9 +221,15 @@
         /// With Maximum 1, the fraction is read as a share: 0.25 fills a quarter of the bar, and
         /// values outside 0 to 1 are clamped by RangeBase.
         /// </summary>
-        private static Grid BandwidthRow(string text, string fraction, uint color) => new()
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+        private static Grid BandwidthRow(string text, string fraction, IBrush color) => new()
+        {
+            // Definitions belong to one grid and cannot be shared, but building the Auto and star
+            // columns directly skips parsing the "Auto,*" string for every row.
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(1, GridUnitType.Star),
+            },
             Children =
             {
                 new TextBlock
@@ -205,7 +243,7 @@
                 {
                     [Grid.ColumnProperty] = 1, Minimum = 0, Maximum = 1, MinWidth = 0,
                     [!RangeBase.ValueProperty] = new Binding(fraction),
-                    Height = 6, Foreground = new ImmutableSolidColorBrush(color),
+                    Height = 6, Foreground = color,
                 },
             },
         };
